Three popup-opening handlers each spell out a long chain of `activeSelf` tests to decide whether another overlay is already on screen. The special deal popup and the room popup repeat the same seventeen-object test word for word. The helper-pugs chat window repeats its pet-hand, treat and bath part. Adding a new menu or bath means finding and editing every copy, and one missed copy lets a popup open over an overlay it should respect. The "is something already showing" rule should live in one place, and the popups should open under exactly the same conditions as today.

Right now `specialDealPopupClick` and `newRoomPopUpClick` guard their popups with the same four-line condition. It requires `pugtapMenu`, `pugtapTreat`, `emporium`, `pugtalog`, `settings`, `inventory`, `dailyRewards`, `storeMenu`, `petHand`, `treats[0]` to `treats[4]`, `Bath`, `helper1Bath` and `helper2Bath` all to be inactive. `helperpugslockedClick` tests only the tail of that chain, from `petHand` through the treats to the three baths. Its doc comment says this on purpose: it does not check the menus. So the file really holds two rules, a narrow one and a wide one that contains it, and both are pasted in by hand. The copies already differ in small ways, such as `&&!treats[2]` without a space in two of them. That is harmless, but it shows they were never kept as one thing.

I plan to write two small private predicates at the end of the Room2 region. `isPetOrBathActive` returns true when `petHand`, any of the five treats, `Bath`, `helper1Bath` or `helper2Bath` is active. `isOverlayActive` returns true when any of the eight menus is active, or else when `isPetOrBathActive` does. The three guards then become `!isOverlayActive()` or `!isPetOrBathActive()`. The wide rule is built from the narrow one, so a new bath added to the narrow predicate reaches all three popups at once.

I want to confirm the rewrite is exact and not just close. The current form is a chain of negated terms joined with `&&`. By De Morgan it equals the negation of the same terms joined with `||`, and both forms short-circuit left to right in the same order. The first active object stops evaluation at the same point as before. No later `activeSelf` is read, and an out-of-range `treats` index is reached under the same conditions as today. I keep the menu order as it stands and place the pet and bath call last, which is where those terms sit now.

There is another option: one predicate with a flag parameter that says whether to include the menus. I like two named predicates better. The helper-pugs call site then reads as what it means, and the doc comment on `helperpugslockedClick` stays true with no change. I also thought about looping over `treats` by `Length` to drop the five explicit indices. That would change behaviour if the array ever held more than five entries, and the existing comment states that exactly five are checked. So the indices stay explicit, and that note about the treats array moves into the doc comment of `isPetOrBathActive`.

Take two example states. With `storeMenu` active and everything else inactive, `specialDealPopupClick` evaluates the old chain to false at the `!storeMenu.activeSelf` term and does not open the popup. In the new form, `isOverlayActive` returns true at `storeMenu.activeSelf`, the guard is false, and the popup again stays closed. `helperpugslockedClick` opens `pugChatWindow9` in both versions, because neither checks menus. With all menus closed and `helper2Bath` active, all three guards fail before and after. `newRoomPopUpClick` still goes on to set `room2unlocked` and `room2Locked` from `purchased2ndRoom`, because that block sits outside the guarded branch and I leave it alone.

The only comment that changes is the one above the condition in `specialDealPopupClick`. It lists the objects and mentions the five-entry requirement. The new wording points to `isOverlayActive`, and the listing moves into the predicates' own doc comments. The summaries on `newRoomPopUpClick` ("the same overlay check as the special deal popup") and on `helperpugslockedClick` stay accurate as written.

No public method is renamed, and the new predicates are private, so other partial files that call `newRoom1Click`, `newRoom2Click` or the coroutines are unaffected. Nothing is written to PlayerPrefs, and the popup tweens, the `d1`/`d2` deal-state handling and the room-lock visuals are untouched. I am keeping the duplicated banner-placement blocks in the purchase and restore callbacks out of this change, since they are a separate concern from overlay detection.

A test of this should pin the truth table at its edges. With everything inactive, all three popups open. With any single menu active, the special deal and room popups stay closed and the helper-pugs window still opens. With any single one of `petHand`, `treats[0]` to `treats[4]`, `Bath`, `helper1Bath` or `helper2Bath` active, all three stay closed. It should also check that the room lock visuals follow `purchased2ndRoom` whether or not the room popup opened.

@@ -751,13 +751,9 @@
 	#region IAP-DailyDeals
     public void specialDealPopupClick()
     {
-        // The popup opens only when none of the listed menus, the pet hand, the five treats or any
-        // bath is active, so it never opens over another overlay. The treats array needs at least
-        // five entries for this check.
-        if(!pugtapMenu.activeSelf && !pugtapTreat.activeSelf && !emporium.activeSelf && !pugtalog.activeSelf && !settings.activeSelf
-        && !inventory.activeSelf && !dailyRewards.activeSelf && !storeMenu.activeSelf && !petHand.activeSelf && 
-        !treats[0].activeSelf && !treats[1].activeSelf &&!treats[2].activeSelf && !treats[3].activeSelf && !treats[4].activeSelf && 
-        !Bath.activeSelf && !helper1Bath.activeSelf && !helper2Bath.activeSelf)
+        // The popup opens only when isOverlayActive reports no menu, pet hand, treat or bath, so
+        // it never opens over another overlay.
+        if(!isOverlayActive())
         {
 
             specialDealPopup.SetActive(true);
@@ -823,8 +819,7 @@
 	/// </summary>
 	public void helperpugslockedClick()
     {
-        if(!petHand.activeSelf && !treats[0].activeSelf && !treats[1].activeSelf && !treats[2].activeSelf && !treats[3].activeSelf && !treats[4].activeSelf && 
-        !Bath.activeSelf && !helper1Bath.activeSelf && !helper2Bath.activeSelf)
+        if(!isPetOrBathActive())
         {
 
             pugChatWindow9.SetActive(true);
@@ -838,10 +833,7 @@
     /// </summary>
     public void newRoomPopUpClick()
     {
-        if(!pugtapMenu.activeSelf && !pugtapTreat.activeSelf && !emporium.activeSelf && !pugtalog.activeSelf && !settings.activeSelf
-        && !inventory.activeSelf && !dailyRewards.activeSelf && !storeMenu.activeSelf && !petHand.activeSelf && 
-        !treats[0].activeSelf && !treats[1].activeSelf &&!treats[2].activeSelf && !treats[3].activeSelf && !treats[4].activeSelf && 
-        !Bath.activeSelf && !helper1Bath.activeSelf && !helper2Bath.activeSelf)
+        if(!isOverlayActive())
         {
 
             newRoomPopUp.SetActive(true);
@@ -1010,5 +1002,26 @@
         }
 		
     }
+
+    /// <summary>
+    /// True while the pet hand, any of the five treats or any bath is active. The treats array
+    /// needs at least five entries for this check.
+    /// </summary>
+    bool isPetOrBathActive()
+    {
+        return petHand.activeSelf ||
+        treats[0].activeSelf || treats[1].activeSelf || treats[2].activeSelf || treats[3].activeSelf || treats[4].activeSelf ||
+        Bath.activeSelf || helper1Bath.activeSelf || helper2Bath.activeSelf;
+    }
+
+    /// <summary>
+    /// True while any of the listed menus is open or isPetOrBathActive reports the pet hand, a
+    /// treat or a bath. Popups that must not open over another overlay check this.
+    /// </summary>
+    bool isOverlayActive()
+    {
+        return pugtapMenu.activeSelf || pugtapTreat.activeSelf || emporium.activeSelf || pugtalog.activeSelf || settings.activeSelf
+        || inventory.activeSelf || dailyRewards.activeSelf || storeMenu.activeSelf || isPetOrBathActive();
+    }
  #endregion
 }
